In the drag/drop authoring overlay, a drag item that matches no drop target gets no frame or link, so an author can easily miss that it was never paired. Such items should be visibly marked as having no target, without relying on colour alone.

The overlay draws an item's dashed frame only from inside the loop over its `TargetIds`, in the colour of the first target that resolves and has a screen rect. The links and the dots at target centres come from the same loop. An item whose list is empty, or holds only ids that match no drop target, leaves the loop with nothing drawn. That is the item an author most needs to notice, because it may be an unfinished pairing. It may also be a deliberate distractor, so the mark should state a fact and not look like an error.

I draw the mark right after the loop, where the item rect `r` is still at hand. It is a grey dashed frame with a small filled label reading "No target". Grey suits it because the pair colours are tied to targets and would suggest a link that does not exist. Grey alone is a weak signal next to other coloured frames, so the text carries the meaning. Testing the `first` flag after the loop would be shorter, but it also stays true when a target resolves and merely has no screen rect. Calling that item "No target" would be wrong, so the new check asks whether any id matches a drop target's `Id`. An item whose target has no rect therefore still gets no frame.

Take an item at (40, 100) sized 120 by 30 with an empty `TargetIds`. Today the loop draws nothing for it. With the new block it gets the grey frame, and with a text height of 12 the label starts at (40, 84) and is 14 high. If the same item sits at Y 5, the label would start at -11, so it moves to 7, just inside the top of the item. An item with one matching target keeps its link and dot and gets no label.

A test should cover an empty list, a list holding only a stale id, a stale id mixed with a valid one, and a valid target without a screen rect. Only the first two should show the mark. All of this is drawn directly to `dc`, so a test probably has to inspect the rendered drawing. The comment above the loop explains when the frame is drawn, so it also needs to mention the unmatched case.

@@ -85,7 +85,8 @@
 			}
 			Rect r = rect4.GetValueOrDefault();
 			// The item's dashed frame is drawn once, in the colour of the first target that
-			// resolves and has a screen rect; later targets only add links and dots.
+			// resolves and has a screen rect; later targets only add links and dots. An item that
+			// matches no target at all is marked after the loop.
 			bool first = true;
 			foreach (string tid in item.TargetIds)
 			{
@@ -121,6 +122,24 @@
 					dc.DrawEllipse(pen.Brush, null, point2, 3.0, 3.0);
 				}
 			}
+			// Without a matching target there is no pair colour, so the item gets the grey of an
+			// unresolved badge and a label above it, or inside its top edge when there is no room.
+			if (!item.TargetIds.Any((string id) => spec.DropTargets.Any((NortaRo.Core.Model.DropTarget x) => x.Id == id)))
+			{
+				SolidColorBrush grey = new SolidColorBrush(Color.FromRgb(107, 114, 128));
+				dc.DrawRectangle(null, new Pen(grey, 1.5)
+				{
+					DashStyle = DashStyles.Dash
+				}, r);
+				FormattedText note = new FormattedText("No target", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, s_labelFace, 10.0, Brushes.White, VisualTreeHelper.GetDpi(_overlay).PixelsPerDip);
+				Rect noteRect = new Rect(r.X, r.Y - note.Height - 4.0, note.Width + 8.0, note.Height + 2.0);
+				if (noteRect.Y < 0.0)
+				{
+					noteRect.Y = r.Y + 2.0;
+				}
+				dc.DrawRoundedRectangle(grey, null, noteRect, 3.0, 3.0);
+				dc.DrawText(note, new Point(noteRect.X + 4.0, noteRect.Y + 1.0));
+			}
 		}
 		// Landing rects are passed through ToSurface before drawing, unlike the ObjectScreenRect
 		// results above; each gets a dotted 1-px border and a fill of the target colour at alpha
